The shared helper for the field page tests says several things more than once. Two separate 50 ms timers watch for open forms, each built and started by hand. The message box and report option handling is nested inside one of them. The roll-call data asks the same relay question four times, and the reflection flags and the Japanese culture are repeated. A change to any of these has to be found in every place. State each of them once and make the flow easier to follow, with every existing test calling the helper as before and getting the same results.

The trouble here is repetition, not wrong behaviour. StartAnswering and WithDialog both build a System.Windows.Forms.Timer with Interval = 50, attach a Tick handler and start it. They differ only in what a tick does and in how long the timer lives. Whoever wants a different interval, or a different way to watch for forms, has to notice that there are two copies and keep them in step.

The first copy is also the harder one to read. Its tick handler holds a loop over Application.OpenForms, and inside the loop sit two full procedures: pressing buttonOK on a CM01900, and reading, recording and answering a message box. Each has its own comment about why it works as it does, and both checks end in form.Visible. The decision about which form gets which treatment is buried under the treatment itself.

I want one private helper, Poll, that creates the timer, wires the tick, starts it and returns it. The tick needs to be able to stop its own timer, because WithDialog stops polling as soon as it has found its dialog, so that drive runs only once. I therefore hand the timer to the callback as an argument. Capturing a local assigned from the helper's return value would also work, but it needs a null initialisation first, just to satisfy definite assignment, and that is clumsier than a parameter. The type stays fully qualified, since System.Threading also has a Timer and both namespaces are in play here.

For WithDialog the lifetime is exactly the duration of action, which is what a using statement expresses. Today a try/finally calls Stop and then Dispose. Disposing a forms timer disables it as well, so the separate Stop at the end adds nothing. If action throws, the timer is still disposed and the exception still travels out, just as with the present finally. The Stop inside the tick is a different matter and has to remain: drive may itself open something that pumps messages, and a timer still running would find the same dialog and drive it again.

StartAnswering keeps its timer for the rest of the run and ignores the returned value. That matches what it does today, where the timer is a local that nobody holds after the method ends. An enabled forms timer is kept alive by the framework, so moving its creation into a helper does not change how long it lives.

Within the loop I check form.Visible once, at the top, and skip the form if it is hidden. I considered filtering the list with Where before ToList, which is shorter, but that would read visibility when the snapshot is taken. Handling one form can close or hide another before the loop reaches it, and the present code asks at the moment each form's turn comes. The check therefore belongs inside the loop, and the snapshot through ToList stays so that closing a form does not disturb the enumeration.

The two conditions become an if and an else if. Today they are independent, so a CM01900 is also tested against the message box condition after its button is pressed. That second test requires the type name to contain "MessageBox", and the name CM01900 does not, so no form of that type ever takes both branches. The result is the same and the exclusivity becomes explicit.

The branch bodies move into AcceptReportOptions and AnswerMessageBox with their comments. The order inside the second one matters: the text goes into Messages first, then DialogResult is set to Answer, then the form closes. The lookup of msgbox_text keeps its own narrower flags, Instance and NonPublic, and the fallback to an empty string when the field is missing. I don't route it through Get, because Get would fail with a null reference in exactly that case.

Get and Call do use an identical triple of flags: Instance, NonPublic and Public. That goes into one private constant, Members. Their signatures don't move, which matters because the page tests use them heavily, for example to fetch buttonOk or to invoke OnKeyDown on a dialog. The overload choice in Call, by name and argument count through Single, is also left as it is.

RollCallData is the other knot. It computes relay from kyogino == 2 and then consults it in four places scattered through one object initialiser, between values that are the same for both events. To learn what the relay looks like, one has to pick the left side of each conditional. I'd rather fill in the common values first and then set the four event values in one block per event. Two complete initialisers would be the other option, but they would repeat all the common values, trading one duplication for another.

Two inputs show that this is only a rearrangement. RollCallData(11102, 2) gives SYUMOKUKUBUN 4, KIROKUKUBUN 1, KYOGIMEI "男子4x100mR" and SYUMOKUNO FieldData.Relay under the present code, and the first block assigns those same four. RollCallData(11102, 1) gives 5, 3, "男子走高跳" and FieldData.HighJump, which is the else block. Any other kyogino, say 3, is treated as the high jump now and stays so, because the condition is still equality with 2. TAIKAINO, KYOGINO, ROUNDMEI "決勝" and the counts of 1 are common to both. The one thing that shifts is the order in which the properties are set. The data class is probably a plain carrier handed over through shared data, so that should not matter, but a quick look at its setters is worthwhile.

The culture is the smallest of these. Host asks for "ja-JP" twice, once for the default of new threads and once for the current thread. These must never differ, since the comment there says that the program's dates and times are Japanese. Keeping the culture in a local and assigning it to both makes that link visible. GetCultureInfo returns a cached read-only instance, so sharing the object has no side effect.

The polling deserves an example too. Suppose a page raises a modal message box while Answer is DialogResult.No. At present the next tick finds it, adds the caption, a space and the text to Messages, sets No and closes it. With the new arrangement the form passes the visibility check, is not a CM01900, matches the second condition and gets the same three steps from AnswerMessageBox. A hidden form of either kind is left alone in both versions.

No test needs to be written differently, and none of the checks loosens. The existing field page tests are the right guard: the roll-call tests exercise Answer with Cancel and No and look into Messages, and they feed RollCallData to the page. In WithDialog, a failure inside drive must still surface as "while the dialog was shown" with the original as inner exception, and a dialog that never appears must still produce the "was not shown" exception. Both depend on failed and shown being set inside the tick, and those assignments stay in the callback untouched. The thing to confirm when running the suite is that the whole project still compiles with the qualified timer type in the callback, and that dialogs are still driven once each.

@@ -25,6 +25,8 @@
         public static DialogResult Answer = DialogResult.OK;
         public static readonly List<string> Messages = new List<string>();
         private static bool started;
+        /// <summary>The members of a page Get and Call reach.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         public static Form Host()
         {
@@ -35,8 +37,9 @@
             {
                 started = true;
                 // the program's dates and times are Japanese ("2027/05/01"), as on the machines it runs on
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo("ja-JP");
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ja-JP");
+                CultureInfo japanese = CultureInfo.GetCultureInfo("ja-JP");
+                CultureInfo.DefaultThreadCurrentCulture = japanese;
+                Thread.CurrentThread.CurrentCulture = japanese;
                 WriteSettings();
                 StartAnswering();
             }
@@ -70,27 +73,45 @@
         /// <summary>Answers every message box with Answer and keeps its text in Messages; CM01900 with OK.</summary>
         private static void StartAnswering()
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Poll(timer =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (form is CM01900.CM01900 && form.Visible)
+                    if (!form.Visible) continue;
+                    if (form is CM01900.CM01900)
                     {
-                        // the report options asked before printing: OK, as they stand
-                        ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick();
+                        AcceptReportOptions(form);
                     }
-                    if (form.Modal && form.GetType().Name.Contains("MessageBox") && form.Visible)
+                    else if (form.Modal && form.GetType().Name.Contains("MessageBox"))
                     {
-                        // Mono's message box draws its text itself (field msgbox_text); the caption carries the message id
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Messages.Add(form.Text + " " + (text == null ? string.Empty : Convert.ToString(text.GetValue(form))));
-                        form.DialogResult = Answer;
-                        form.Close();
+                        AnswerMessageBox(form);
                     }
                 }
-            };
+            });
+        }
+
+        private static void AcceptReportOptions(Form form)
+        {
+            // the report options asked before printing: OK, as they stand
+            ((Button)form.Controls.Find("buttonOK", true).Single()).PerformClick();
+        }
+
+        private static void AnswerMessageBox(Form form)
+        {
+            // Mono's message box draws its text itself (field msgbox_text); the caption carries the message id
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            Messages.Add(form.Text + " " + (text == null ? string.Empty : Convert.ToString(text.GetValue(form))));
+            form.DialogResult = Answer;
+            form.Close();
+        }
+
+        /// <summary>Starts a timer that runs tick every 50 ms; tick is handed the timer, so that it can stop it.</summary>
+        private static System.Windows.Forms.Timer Poll(Action<System.Windows.Forms.Timer> tick)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) => tick(timer);
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -102,8 +123,7 @@
             Host();
             Exception failed = null;
             bool shown = false;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (Poll(timer =>
             {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
@@ -112,10 +132,10 @@
                 try { drive(form); }
                 catch (Exception ex) { failed = ex; }
                 finally { if (form.Visible) form.Close(); }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }))
+            {
+                action();
+            }
             if (failed != null)
             {
                 throw new Exception("while the dialog was shown", failed);
@@ -128,12 +148,12 @@
 
         public static T Get<T>(object page, string field)
         {
-            return (T)page.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(page);
+            return (T)page.GetType().GetField(field, Members).GetValue(page);
         }
 
         public static object Call(object page, string method, params object[] args)
         {
-            return page.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            return page.GetType().GetMethods(Members)
                 .Single(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(page, args);
         }
 
@@ -145,13 +165,26 @@
         /// <summary>The roll-call detail's DATA, as the roll-call list MN00800 hands it.</summary>
         public static MN00800AndCM02200Data RollCallData(int taikaino, int kyogino)
         {
-            bool relay = kyogino == 2;
-            return new MN00800AndCM02200Data
+            var data = new MN00800AndCM02200Data
             {
                 TAIKAINO = taikaino, KYOGINO = kyogino, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, PREROUNDNO = -1,
-                SYUMOKUKUBUN = relay ? 4 : 5, KIROKUKUBUN = relay ? 1 : 3, ROUNDMEI = "決勝", ROUNDSUU = 1,
-                KYOGIMEI = relay ? "男子4x100mR" : "男子走高跳", SYUMOKUNO = relay ? FieldData.Relay : FieldData.HighJump, KUMISUU = 1
+                ROUNDMEI = "決勝", ROUNDSUU = 1, KUMISUU = 1
             };
+            if (kyogino == 2)
+            {
+                data.KYOGIMEI = "男子4x100mR";
+                data.SYUMOKUNO = FieldData.Relay;
+                data.SYUMOKUKUBUN = 4;
+                data.KIROKUKUBUN = 1;
+            }
+            else
+            {
+                data.KYOGIMEI = "男子走高跳";
+                data.SYUMOKUNO = FieldData.HighJump;
+                data.SYUMOKUKUBUN = 5;
+                data.KIROKUKUBUN = 3;
+            }
+            return data;
         }
 
         /// <summary>The high-jump page's DATA, as the result list MN00900 hands it.</summary>
